Saving an MSBT file changes the model that was passed in. Boolean attributes the caller holds as text such as "true" come back from the save as raw bytes, so the same model no longer looks the way loading presents it. If one value is not a valid boolean, the save fails after earlier attributes have already been turned into bytes, leaving a mixture. Saving should leave the caller's attribute values exactly as they were, whether it succeeds, rejects a value or fails while writing. The written bytes, the accepted spellings and the existing error for invalid values should stay the same.

The save path has two jobs tangled together. It checks that every string in a configured boolean attribute is an acceptable spelling, and in the same pass it overwrites that string with the byte the writer needs. The overwrite goes straight into message.AttributeData, which belongs to the model the caller passed in. Nothing puts the string back after the writer has run, so a purely on-disk representation leaks into an object the caller still holds.

This matters because the class promises a particular shape for these values. The header comment says stored bytes 0/1 become "false"/"true" on load, and the bytes are only meant to reappear on save. After a successful save, though, an attribute that held "true" holds the byte 1. Code that compares it with "true", or shows it as text, gets a different answer before and after saving. The text editor content calls LoadModel and awaits SaveModel with a model; whether it reads that model again afterwards still has to be checked, but a save should not depend on nobody looking.

The failing case is worse. Take one message with two boolean attributes, enumerated in order, holding "true" and "yes". Under the present lines the first is replaced by the byte 1, then "yes" reaches the default branch and InvalidDataException is thrown. The save has failed, yet the model now holds the byte 1 next to the string "yes". With the new lines the first value is only recorded, "yes" throws the same exception with the same text, and the model still holds "true" and "yes".

I want to split the work into checking, applying and restoring. While the loop runs, each accepted string is noted together with its message, its attribute name and the byte it stands for, and nothing is assigned. Only when the loop has finished without throwing are the bytes put in place, immediately before the writer runs. A finally block then puts the strings back. Because the checking is finished before the first assignment, a rejected value needs no rollback at all. It also means the loop no longer assigns into AttributeData while enumerating its keys, which is a pleasant side effect.

The obvious alternative is to give the writer a copy of the file and leave the caller's model alone entirely. That would need a faithful copy of the file and each message, including every property the writer reads, and anything forgotten would quietly go missing from the saved output. Swapping a handful of attribute values and swapping them back touches only what this method already touches. Converting the bytes back to "true" and "false" after writing would be simpler still, but it would be wrong: a caller who typed "True" or "1" would find it normalised. Remembering the actual string avoids that.

For a concrete success case, consider an attribute holding "FALSE". Today strVal.ToLower() matches "false", the byte 0 goes into the model, the writer sees 0, and 0 is what remains. After the change the writer still sees the byte 0, and the attribute is "FALSE" again when the callback ends, with its original casing. Values that are not strings never pass the pattern check, so they are neither recorded nor restored; a model that already carries a byte there saves as it does now.

The restore has to sit in a finally block rather than after the write call, because the writer or the stream can throw as well. In that case the exception still propagates unchanged and the strings are back in place, so the caller can retry with the same model. When the config lists no boolean attributes, the record list stays empty and both loops around the writer do nothing. The model does hold bytes while the writer is running, so reading it from another thread during a save is no safer than before; I accept that, since avoiding it would mean the full copy I have just ruled out.

I keep the record as a small private type with one operation for each direction, so the save method reads as check, apply, write, restore, and the two assignments sit side by side. The comment beside the switch should also say that a bad string fails before the model is changed, and the header should describe the conversion as temporary, since that is now something a caller may rely on.

Tests should pin three outcomes on the model after a save. A successful save with "True", "0" and a plain byte must leave all three values as given while the output contains the matching bytes. A save with a valid value followed by "yes" must throw InvalidDataException with its current message and leave both strings untouched. A save whose stream fails during writing must let that exception through and still give the strings back.

@@ -2,7 +2,8 @@
  * Loads and saves MSBT message files through the base class's Read and Write stream callbacks,
  * using the game config that matches this file's path. Attributes the config lists as booleans are
  * turned from stored bytes 0/1 into the strings "false"/"true" on load, and back into bytes on
- * save.
+ * save. The conversion on save lasts only while the file is written: afterwards the caller's model
+ * holds its own strings again, and it is not touched at all when a value is rejected.
  */
 using AeonSake.NintendoTools.FileFormats.Msbt;
 
@@ -13,6 +14,21 @@
 namespace MsbtEditor.Providers;
 
 internal sealed class MsbtFileData : FileData {
+
+	/// <summary>
+	/// A boolean attribute on its way to disk: the text the caller's model holds, and the byte that
+	/// stands in for it while the writer runs.
+	/// </summary>
+	private readonly record struct BoolAttributeSwap(MsbtMessage Message, string Attribute, string Text, byte Stored) {
+
+		public void Apply() {
+			Message.AttributeData[Attribute] = Stored;
+		}
+
+		public void Restore() {
+			Message.AttributeData[Attribute] = Text;
+		}
+	}
 
 	private readonly IGameConfigProvider<MsbtConfig> gameConfigProvider;
 
@@ -47,6 +63,8 @@
 
 	public Task SaveModel(MsbtFile file) {
 		return Write(stream => {
+			// Filled while the values are checked, and applied only once all of them have passed.
+			List<BoolAttributeSwap> swaps = [];
 			MsbtConfig gameConfig = gameConfigProvider.CurrentValue.FindMatch(GetFilePath())!;
 
 			if (gameConfig.BoolAttributes.Count > 0) {
@@ -55,15 +73,15 @@
 						if (gameConfig.BoolAttributes.Contains(attribute) && message.AttributeData[attribute] is string strVal) {
 							// Matching is case-insensitive, so "True" or "FALSE" also convert.
 							// Non-string values are left as they are, and any other string fails
-							// the save before the writer runs.
+							// the save before the model is changed or the writer runs.
 							switch (strVal.ToLower()) {
 								case "1":
 								case "true":
-									message.AttributeData[attribute] = (byte) 1;
+									swaps.Add(new BoolAttributeSwap(message, attribute, strVal, 1));
 									break;
 								case "0":
 								case "false":
-									message.AttributeData[attribute] = (byte) 0;
+									swaps.Add(new BoolAttributeSwap(message, attribute, strVal, 0));
 									break;
 								default: throw new InvalidDataException($"\"{strVal}\" is not a valid boolean attribute value for \"{attribute}\".");
 							}
@@ -72,12 +90,19 @@
 				}
 			}
 
-			new MsbtFileWriter {
-				Attributes = gameConfig.AttributeInfos!,
-				TagFormatter = gameConfig.TagFormatter!,
-				FixedLabelGroups = gameConfig.FixedLabelGroups,
-				Newline = gameConfig.Newline
-			}.Write(file, stream);
+			try {
+				foreach (BoolAttributeSwap swap in swaps) swap.Apply();
+
+				new MsbtFileWriter {
+					Attributes = gameConfig.AttributeInfos!,
+					TagFormatter = gameConfig.TagFormatter!,
+					FixedLabelGroups = gameConfig.FixedLabelGroups,
+					Newline = gameConfig.Newline
+				}.Write(file, stream);
+			} finally {
+				// Also reached when the writer throws, so the caller can retry with the same model.
+				foreach (BoolAttributeSwap swap in swaps) swap.Restore();
+			}
 		});
 	}
 }
